Cleaning a directory is less dependable than it should be. When names are to be kept, the first entry that cannot be deleted stops the run, and everything after it stays on disk. When nothing is to be kept, the directory itself is deleted and recreated, so it loses its attributes.

Cleaning should always empty the existing directory in place and try every entry. It should then still fail with the first error and log any further ones. A subdirectory that someone else removes meanwhile should not count as a failure. Cleaning a missing directory must keep failing.

There are two different implementations behind the name Clean, and they fail in different ways. The public one, taking exceptNames, lists the top level and deletes entry by entry. The private static one, taking only a directoryName, calls Directory.Delete with the recursive flag and then Directory.CreateDirectory. TryClean without names reaches the private one, because a one-argument call prefers it over the params overload. So what a caller gets depends on which overload was picked, which is hard to justify for one operation.

The entry loop has no error handling of its own. dirInfo.Delete(true) or entry.Delete() throws, the exception leaves the method, and the comment there says as much: entries after the failing one are left in place. For a cleanup routine that is the least useful outcome, since how much gets removed depends on where the stubborn entry happens to sit in the listing.

Take a directory holding a.txt, locked.db and z.log, listed in that order, on a platform where an open handle blocks deletion of locked.db. Calling Clean with no names to keep deletes a.txt today, throws an IOException at locked.db, and leaves z.log untouched. What I want is that a.txt and z.log are both gone and the same IOException for locked.db reaches the caller. Only locked.db should remain, because only locked.db could not be removed.

The private variant has another problem. The directory that exists afterwards is a new one. If it carried Directory and Hidden attributes before TryClean, the recreated one does not have Hidden any more, and its own comment admits that attributes are not carried over. It also needs the right to remove the directory from its parent, and if CreateDirectory failed after a successful Delete the caller would be left with no directory at all. Emptying in place avoids all of that: the same directory stays, so Hidden stays too.

The simplest way to get there is to drop the private overload. The call Clean(directoryName) in TryClean then binds to the params overload with an empty array; the bool overload cannot apply to a single argument. Nothing is excepted, every top-level entry is deleted, and the directory is never touched. I would put a short comment at that call, because the binding is not obvious. The alternative, keeping delete-and-recreate and copying attributes across, would have to chase permissions and timestamps as well and would still have the gap between the two calls.

For the loop I move the deletion of a single entry into a helper that returns false with the exception, in the same shape as the Try methods here. It catches IOException and UnauthorizedAccessException, the ordinary reasons an entry cannot be deleted: in use, not empty, read-only, not permitted. I deliberately do not catch everything. An unexpected exception type says something is wrong beyond one entry, and it should end the run at once as it does now.

The next question is what to throw once the loop is done. An AggregateException would carry every failure, but anyone who catches IOException around Clean today would suddenly miss it. The first failure is what callers get now, so I keep throwing exactly that one, through ExceptionDispatchInfo so that its stack still points at the delete that failed. That needs the System.Runtime.ExceptionServices import.

The remaining failures must not vanish silently. HandleException is the established place for them, so every failure after the first is logged there before the throw. The first is not logged in that spot, because TryClean and the throwOnException overload both pass what they catch to HandleException, and it would show up twice. A direct caller of Clean gets it as the exception, as before.

One race deserves separate treatment. Between the listing and the delete, another process may remove a subdirectory, and DirectoryInfo.Delete then throws DirectoryNotFoundException. For a cleaning operation that entry is already in the wanted state. I treat it as deleted, but only after refreshing the entry and confirming it no longer exists. The same exception type could come from something nested inside a directory that is still there, and that has to remain a failure. If the cleaned directory itself disappears mid-run, the entries count as gone too and nothing recreates it; I accept that, since somebody removed it on purpose.

A directory that is missing from the start must not fall under that tolerance, and it does not. GetFileSystemInfos runs before the loop and throws DirectoryNotFoundException by itself, outside the helper. The tests I know of expect TryClean on a missing directory to return false and Clean with throwOnException set to throw DirectoryNotFoundException. Both keep holding, the first now through the listing call and no longer through Directory.Delete.

The keep list works as it does today: the HashSet with OrdinalIgnoreCase is untouched, so keeping A.TXT still protects a.txt. Only top-level names count, and a subdirectory that is not kept still goes with all its contents. How far a recursive delete gets inside such a subdirectory is up to the framework call; I leave that alone, since replacing it with a walk of our own would bring link handling into this class for little gain.

Links do matter in one respect for the variant without names. If directoryName is itself a link to a directory, a recursive Directory.Delete probably removes only the link, after which a plain directory is created in its place. Emptying in place removes the contents of the link's target and keeps the link. That matches what the overload with names does already, and I think it is what someone who asks to clean a path expects, but it is a difference worth knowing.

The throwOnException overload needs no new logic. With false it still swallows the failure after logging, but it now means a proper best effort, because the other entries have been tried by that point. Its comment should say so, and the class header should describe the common rule. The documentation on IDirectoryService still has to be checked, in case it mentions recreating the directory.

Tests should pin down a few things. An entry that cannot be deleted, placed before others, leaves only itself behind, and the exception is the one for that entry. With two such entries the first in listing order is thrown. A Hidden directory is still Hidden after TryClean without names, where the attribute exists on the platform. A missing directory still fails in every overload, except that Clean with throwOnException false swallows the failure after logging it. Blocking a deletion differs per platform, by an open handle on Windows and by permissions elsewhere, so that case probably needs a platform condition. The vanished subdirectory is hard to provoke reliably, and I would rather leave it to review than write a timing-dependent test.

@@ -4,13 +4,16 @@
  * through HandleException, and reports failure through its return value and out exception instead
  * of throwing. Size totals recurse through GetDirectories and GetFiles, and the injected file
  * service measures each file. Failures reported by the file or path service are rethrown so that
- * the Try wrappers catch them. The class keeps no mutable state beyond the two injected services.
+ * the Try wrappers catch them. Cleaning always empties a directory in place: it carries on past an
+ * entry that cannot be deleted and throws the first such failure once every entry has been tried.
+ * The class keeps no mutable state beyond the two injected services.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Autofac.Extension;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
@@ -182,6 +185,8 @@
 		{
 			try
 			{
+				// Binds to the params overload with no names to keep, so every entry is deleted
+				// while the directory itself stays, together with its attributes.
 				Clean(directoryName);
 			}
 			catch (Exception ex)
@@ -492,6 +497,10 @@
 			// "Logs" also keeps "logs". Duplicate names are harmless.
 			var except = new HashSet<string>(exceptNames, StringComparer.OrdinalIgnoreCase);
 
+			// Failures are collected instead of ending the loop, so one entry that is in use does
+			// not leave the entries after it in place.
+			var failures = new List<Exception>();
+
 			foreach (var entry in fileSystem)
 			{
 				if (except.Contains(entry.Name))
@@ -499,17 +508,13 @@
 					continue;
 				}
 
-				// Subdirectories are deleted with all their contents. The first failure ends the
-				// loop, so entries after it are left in place.
-				if (entry is DirectoryInfo dirInfo)
-				{
-					dirInfo.Delete(true);
-				}
-				else
-				{
-					entry.Delete();
-				}
-			}
+				if (!TryDeleteEntry(entry, out var failure))
+				{
+					failures.Add(failure);
+				}
+			}
+
+			ThrowFirstFailure(failures);
 		}
 
 		/// <inheritdoc />
@@ -578,22 +583,74 @@
 			return totalSize;
 		}
 
-        /// <summary>
-        /// Reached from the two-argument TryClean. It deletes the whole directory and creates a new
-        /// empty one in its place, so the directory must already exist, and its attributes are not
-        /// carried over.
-        /// </summary>
-        private static void Clean(string directoryName)
-		{
-			Directory.Delete(directoryName, true);
-			Directory.CreateDirectory(directoryName);
-        }
+		/// <summary>
+		/// Deletes one entry of a directory that is being cleaned; a subdirectory goes with all its
+		/// contents. Only the ordinary reasons for a failed deletion are reported through the
+		/// return value, any other exception is left to end the cleaning.
+		/// </summary>
+		private static bool TryDeleteEntry(FileSystemInfo entry, [NotNullWhen(false)] out Exception? exception)
+		{
+			try
+			{
+				if (entry is DirectoryInfo dirInfo)
+				{
+					dirInfo.Delete(true);
+				}
+				else
+				{
+					entry.Delete();
+				}
+			}
+			catch (DirectoryNotFoundException) when (IsGone(entry))
+			{
+				// Something else removed the entry after it was listed, which is the wanted
+				// result. If the entry is still there, the next handler reports the failure.
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				exception = ex;
+				return false;
+			}
+
+			exception = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks at the disk again, because the entry may still hold the state from its listing.
+		/// </summary>
+		private static bool IsGone(FileSystemInfo entry)
+		{
+			entry.Refresh();
+
+			return !entry.Exists;
+		}
+
+		/// <summary>
+		/// Throws the first failure with its original stack and does nothing if there is none. The
+		/// further failures are logged here, since the caller never gets to see them.
+		/// </summary>
+		private static void ThrowFirstFailure(IReadOnlyList<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var failure in failures.Skip(1))
+			{
+				HandleException(failure);
+			}
+
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
 
 		/// <inheritdoc />
 		public void Clean(string directoryName, bool throwOnException, params string[] exceptNames)
 		{
 			// After the failure is logged it is rethrown with its original stack when
-			// throwOnException is true; otherwise it is swallowed.
+			// throwOnException is true; otherwise it is swallowed. An entry that could not be
+			// deleted has not kept the other entries from being tried.
 			try
 			{
 				Clean(directoryName, exceptNames);
